The SharePoint mapping classes accept any values and give no way to check them before a migration runs. A document type mapping with no culture, an alias path without a leading slash, a media mapping with a blank library name, or two mappings pointing at the same SharePoint list all look fine until the migration misbehaves. Callers need to ask a single mapping, or a whole set of mappings, what is wrong with it, and get readable messages back. The stored XML form of the mappings must not change, and existing constructors must keep working.

Today the three mapping types are plain property bags. `SPClassMapping` holds `SPPath` and the `SPCMSMapping` dictionary. `SPDocTypeMapping` adds `AliasPath` and `Culture`. `SPMediaMapping` adds `MediaLibraryName` and `MediaLibraryPath`. The constructors copy whatever they are given, and the default constructors leave every string null. Nothing in these types says which values a migration actually needs. `SharepointHelper` is an empty class, so there is no shared place where a set of mappings can be checked either.

The doc comments already state expectations that the code never enforces. `AliasPath` is described as built from the alias path of a root tree node and the alias name of a child node, which means it is an absolute path starting with "/". `Culture` is described as a culture code. `MediaLibraryPath` is described as the code name of the library. `SPPath` is the only link back to the SharePoint list, so a mapping without it can never be used. A caller who builds `new SPDocTypeMapping("news", "", "Lists/News")` gets an object that looks complete. The migration then has to find the problem, if it finds it at all.

I want every mapping to be able to report its own problems as a list of messages, and I want the helper to check a whole set of mappings at once. Some problems only show up across the set. The clearest of these is two mappings that point at the same SharePoint path, so the same list would be migrated twice or to two different targets.

For a single mapping I use a template method. `SPClassMapping` gets a public `GetValidationErrors()` that creates a `List<string>`, passes it to a protected virtual `Validate(List<string>)`, and returns it. A public `IsValid()` returns true when that list is empty. The base `Validate` checks only `SPPath`. Each subclass overrides `Validate`, calls the base version first, and then adds checks for its own properties. Messages come out in a fixed order: base class problems first, then the subclass's own, in property order. That order makes a test's expected list deterministic.

I considered a single validation method in the helper that switches on the runtime type of each mapping. The hierarchy already has a base class that every mapping shares. Putting the checks there keeps each rule next to the property it guards. A later mapping subclass then gets validation by overriding one method, and nobody has to remember to extend a type switch somewhere else. I also considered throwing from the constructors or property setters. That would break the parameterless constructors and property-by-property population that XML deserialization depends on. It would also change what callers get today from perfectly legal calls. A report that the caller asks for leaves construction exactly as it is.

Serialization is a hard constraint. These types go through `XmlSerializer`, which is why `SPCMSMapping` carries an `XmlElement` attribute. Any new public read/write property would appear in the stored XML. So everything I add is a method: `GetValidationErrors`, `IsValid` and the protected `Validate`. None of these is serialized, so the saved format stays byte-for-byte the same. I still need to check that `AbstractMapping` does not already declare members with these names. It probably does not, but a clash there would otherwise surface as a hiding warning or an override error.

The rules stay close to the documentation and stay conservative. `SPPath` must not be null or white space. `AliasPath` must not be blank, and when it is present it must start with "/", compared ordinally. `Culture` must not be blank. I deliberately do not enforce the "3-chars" length from the comment. Real culture codes such as "en-US" are longer, and a length rule could reject mappings that work today. `MediaLibraryName` must not be blank. `MediaLibraryPath` must not be blank and must not contain white-space characters, because a code name with spaces cannot identify a library. I check that with `Any(Char.IsWhiteSpace)`; `System.Linq` is already imported, so that needs nothing new. The other new types, `List<string>` and `HashSet<string>`, need `System.Collections.Generic`, so I add that import.

I do not validate the contents of `SPCMSMapping`. Field-level rules depend on the target class definition, which these types do not know. An empty field dictionary is also legitimate, for example when defaults are used. Checking it here would just be guessing.

For a set of mappings, `SharepointHelper` gets a static `GetValidationErrors(IEnumerable<SPClassMapping>)`. It asks each mapping for its own errors and prefixes each message with the mapping's type name and SharePoint path, so the caller can tell which mapping failed. It then tracks the paths it has already seen in a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. SharePoint list paths are probably case-insensitive, so "Lists/News" and "lists/news" name the same list. The path is trimmed before the lookup so that stray surrounding spaces do not hide a duplicate. Blank paths are not fed into the duplicate check, because each blank path is already reported by the mapping's own validation and would otherwise produce a second, misleading duplicate message.

A null collection yields an empty list. There is nothing to report about mappings that do not exist, and that matches how the dictionary property treats a missing value as empty. A null entry inside the collection is different. It is almost certainly a mistake in how the set was built, so it is reported as "Mapping is not specified." and not silently skipped. `SharepointHelper` stays a non-static class with its `Obsolete` attribute. Adding static members does not change how anything that references it compiles.

Here is the earlier example. Today `new SPDocTypeMapping("news", "", "Lists/News")` gives no feedback at all. With the new code its `GetValidationErrors()` returns two messages: "Alias path 'news' must start with '/'." and "Culture of the target document is not specified.". `IsValid()` returns false. `new SPMediaMapping("Images", "my images", "Lists/Pics")` produces one message, "Code name of the media library 'my images' must not contain white space.". `new SPMediaMapping("Images", "Images", "Lists/Pics")` produces none.

Now a set of two document type mappings, one with `SPPath` "Lists/News" and one with "lists/news". Both are otherwise valid with alias paths "/News" and "/Archive" and culture "en-US". Today nothing notices the overlap. The helper now returns exactly one message, "SharePoint path 'lists/news' is mapped more than once.", raised when it reaches the second mapping.

The doc comments change to match. `SPPath`, `Culture` and `MediaLibraryName` are marked as required. `AliasPath` is marked as required and starting with "/". `MediaLibraryPath` is marked as required and free of white space. Someone reading the properties then learns the same rules the validation enforces.

Tests should cover several cases. A default-constructed `SPClassMapping` reports only the missing path. A default `SPDocTypeMapping` reports the missing path, alias path and culture, in that order. An alias path without a leading slash gets the format message rather than the missing-value message. A media code name containing a tab is rejected just like one containing a space. A valid media mapping passes. For the helper, tests should cover the case-insensitive duplicate, that two blank paths do not produce a duplicate message, a null entry, and a null collection. A serialization round trip of a populated `SPDocTypeMapping` should produce the same XML as before, to confirm nothing new leaks into the stored format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -24,7 +25,7 @@
         #region "Public properties"
 
         /// <summary>
-        /// SharePoint path.
+        /// SharePoint path. Required for the mapping to be valid.
         /// </summary>
         public string SPPath { get; set; }
 
@@ -71,6 +72,44 @@
             : base()
         {
             SPPath = SharePointPath;
+        }
+
+        #endregion
+
+
+        #region "Validation methods"
+
+        /// <summary>
+        /// Returns the list of problems which prevent the mapping from being used for migration.
+        /// Empty list is returned when the mapping is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            Validate(errors);
+            return errors;
+        }
+
+
+        /// <summary>
+        /// Indicates whether the mapping contains all the information required for migration.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+
+        /// <summary>
+        /// Adds the problems found in the mapping to the given list. Inherited classes extend the checks with their own properties.
+        /// </summary>
+        /// <param name="errors">List the problems are added to.</param>
+        protected virtual void Validate(List<string> errors)
+        {
+            if (String.IsNullOrWhiteSpace(SPPath))
+            {
+                errors.Add("SharePoint path is not specified.");
+            }
         }
 
         #endregion
@@ -88,12 +127,13 @@
 
         /// <summary>
         /// Path to the CMS Document Type. Path is computed from Alias path of root CMS Tree node and Alias name of desired CMS Tree node.
+        /// Required for the mapping to be valid, must start with '/'.
         /// </summary>
         public string AliasPath { get; set; }
 
 
         /// <summary>
-        /// Culture of the CMS Document Type. 3-chars code.
+        /// Culture of the CMS Document Type. 3-chars code. Required for the mapping to be valid.
         /// </summary>
         public string Culture { get; set; }
 
@@ -123,6 +163,34 @@
             AliasPath = aliasPath;
             Culture = culture;
             SPPath = spPath;
+        }
+
+        #endregion
+
+
+        #region "Validation methods"
+
+        /// <summary>
+        /// Adds the problems found in the mapping to the given list.
+        /// </summary>
+        /// <param name="errors">List the problems are added to.</param>
+        protected override void Validate(List<string> errors)
+        {
+            base.Validate(errors);
+
+            if (String.IsNullOrWhiteSpace(AliasPath))
+            {
+                errors.Add("Alias path of the target document is not specified.");
+            }
+            else if (!AliasPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                errors.Add(String.Format("Alias path '{0}' must start with '/'.", AliasPath));
+            }
+
+            if (String.IsNullOrWhiteSpace(Culture))
+            {
+                errors.Add("Culture of the target document is not specified.");
+            }
         }
 
         #endregion
@@ -139,13 +207,13 @@
         #region "Public properties"
 
         /// <summary>
-        /// Name of the Media library.
+        /// Name of the Media library. Required for the mapping to be valid.
         /// </summary>
         public string MediaLibraryName { get; set; }
 
 
         /// <summary>
-        /// Code name of the Media library.
+        /// Code name of the Media library. Required for the mapping to be valid, must not contain white space.
         /// </summary>
         public string MediaLibraryPath { get; set; }
 
@@ -175,6 +243,34 @@
             MediaLibraryName = mlName;
             MediaLibraryPath = mlPath;
             SPPath = spPath;
+        }
+
+        #endregion
+
+
+        #region "Validation methods"
+
+        /// <summary>
+        /// Adds the problems found in the mapping to the given list.
+        /// </summary>
+        /// <param name="errors">List the problems are added to.</param>
+        protected override void Validate(List<string> errors)
+        {
+            base.Validate(errors);
+
+            if (String.IsNullOrWhiteSpace(MediaLibraryName))
+            {
+                errors.Add("Name of the media library is not specified.");
+            }
+
+            if (String.IsNullOrWhiteSpace(MediaLibraryPath))
+            {
+                errors.Add("Code name of the media library is not specified.");
+            }
+            else if (MediaLibraryPath.Any(Char.IsWhiteSpace))
+            {
+                errors.Add(String.Format("Code name of the media library '{0}' must not contain white space.", MediaLibraryPath));
+            }
         }
 
         #endregion
@@ -183,5 +279,41 @@
     [Obsolete("This class is obsolete and will be removed in the next version.")]
     public class SharepointHelper
     {
+        /// <summary>
+        /// Validates the whole set of mappings. Returns problems of the individual mappings prefixed with the mapping type and SharePoint path,
+        /// and reports SharePoint paths which are mapped more than once. Empty list is returned when all the mappings are valid.
+        /// </summary>
+        /// <param name="mappings">Mappings to validate.</param>
+        public static List<string> GetValidationErrors(IEnumerable<SPClassMapping> mappings)
+        {
+            var errors = new List<string>();
+            if (mappings == null)
+            {
+                return errors;
+            }
+
+            var mappedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var mapping in mappings)
+            {
+                if (mapping == null)
+                {
+                    errors.Add("Mapping is not specified.");
+                    continue;
+                }
+
+                foreach (var error in mapping.GetValidationErrors())
+                {
+                    errors.Add(String.Format("{0} '{1}': {2}", mapping.GetType().Name, mapping.SPPath, error));
+                }
+
+                if (!String.IsNullOrWhiteSpace(mapping.SPPath) && !mappedPaths.Add(mapping.SPPath.Trim()))
+                {
+                    errors.Add(String.Format("SharePoint path '{0}' is mapped more than once.", mapping.SPPath));
+                }
+            }
+
+            return errors;
+        }
     }
 }
